Snapping on the design canvas always lets every kind of point compete: a part's crossings with other parts, its ends and, for straight lines, its midpoint. On short edges or in crowded corners, a midpoint or crossing that happens to be slightly nearer the mouse takes the snap from the end point the user is aiming for, and nothing can prevent it. Let the canvas's owner turn crossings and midpoints off independently of each other. End points must always stay available, a kind that is off must not affect which other point wins, and snapping must behave as today unless something is turned off.

Each call gathers candidate points for part ln and keeps the nearest one. As the comment at the top of the file says, a candidate has to lie within picOld._band of picOld._mouseP and be strictly closer than asd.dist, which is lowered as a running minimum. Distance is the only ranking: there is no way to say that a midpoint or a crossing is not wanted right now. The loop over the parts always runs, and the midpoint test depends on nothing but dist and tdist.

That hurts most on short lines. Take a canvas where zoomed and model coordinates coincide, a _band of 8, an asd.dist of 100 on entry, and a line from (0,0) to (10,0) with nothing crossing it. With the mouse at (3,0), the start is 3 away, the end 7 and the midpoint (5,0) only 2, so the midpoint wins. A user who wants the start has to move the mouse closer to it than to the middle, and zooming in is the only other help.

The filter has to sit where candidates are gathered. A caller that inspects the result afterwards is too late, because the midpoint has already lowered asd.dist to 2 and the start was measured and then displaced; discarding the TargetPoint leaves the user with nothing, and a later call sharing the same asd is held to a distance that belongs to a rejected point. If the unwanted kind is never scored, asd.dist only ever reflects points that can really be added. In the example with midpoints off, the start wins and asd.dist ends at 3.

I want two independent switches on the canvas, _offerCross and _offerMid, both true from the start. Extra parameters on the methods would force every call to carry a setting that belongs to the canvas, and would change signatures other code probably relies on. The methods already take _band, _zBand and _mouseP from picOld, so the switches are read from picOld as well, not from the instance the method happens to run on. Plain public fields match that access style, and the forms designer does not write fields of a control into its setup code, which matters because PicDesign is a PictureBox held by a form.

There is deliberately no switch for end points. They are the one kind all three variants offer, and keeping them unconditional means no combination of settings leaves a part with nothing to snap to. CatchByCatMouse2 offers only ends, so it needs no change at all. CatchByCatMouse3 offers crossings and ends, so it follows _offerCross alone.

For crossings, a check at the top of the foreach that breaks out at once is enough. It skips the hit tests and intersections for every part, and execution carries on with part ln's own points after the loop. Wrapping the loop in a condition would do the same job but would re-indent a very long body for no gain. For the midpoint, _offerMid goes in front of the distance comparison with a short-circuiting and; tdist is still definitely assigned inside the block, since the block is entered only when both operands are true.

The canvas is built through a parameterless constructor and the tests derive a class from it. Neither has to set anything, because the field initialisers give both switches their true value and every candidate then competes as before. The descriptions at the top of the file and on the two affected methods state that crossings and midpoints are offered without condition, so they have to mention the switches.

Tests should pin the example above in both settings: the midpoint wins at 2 by default, and the start wins at 3 with _offerMid false. A second case adds a vertical line through (4,0) with the mouse still at (3,0): the crossing wins at 1 by default, and with only _offerCross false the midpoint wins at 2. A third should enter with asd.dist at 2.5 and midpoints off in the first setup, and check that no point is added and that asd.dist is still 2.5. The crossing case deserves a counterpart for CatchByCatMouse3, where an end should win once crossings are off.

@@ -2,7 +2,9 @@
  * Snapping helpers for a PicDesign canvas pick the single catch point nearest the mouse for the
  * part keyed ln, plus one undo-aware part replacement. Each CatchByCatMouse variant gathers
  * candidates from part ln: its intersections with other parts the cursor is over, its end points
- * and, in the first variant, its midpoint. A candidate must lie within picOld._band of
+ * and, in the first variant, its midpoint. Intersections and the midpoint take part only while
+ * picOld._offerCross and picOld._offerMid are set, as they are by default; a kind that is switched
+ * off never touches asd.dist. End points always take part. A candidate must lie within picOld._band of
  * picOld._mouseP and strictly closer than asd.dist. asd.dist is lowered as a running minimum, and
  * only the last winning candidate is turned into a TargetPoint through picOld.AddTargetPoint.
  * Because the caller passes asd in, several calls can compete: a call adds nothing when an earlier
@@ -33,8 +35,20 @@
     public partial class PicDesign : PictureBox
     {
         /// <summary>
+        /// Whether the CatchByCatMouse variants offer crossings with other parts as snap
+        /// candidates on this canvas. End points are offered either way.
+        /// </summary>
+        public bool _offerCross = true;
+        /// <summary>
+        /// Whether CatchByCatMouse offers the midpoint of a straight line as a snap candidate on
+        /// this canvas. Independent of _offerCross; end points are offered either way.
+        /// </summary>
+        public bool _offerMid = true;
+
+        /// <summary>
         /// Treats part ln as a straight line from Stp to Edp and offers its crossings with other
-        /// parts, then its ends and midpoint, as snap candidates.
+        /// parts, then its ends and midpoint, as snap candidates. Crossings are left out when
+        /// picOld._offerCross is false, the midpoint when picOld._offerMid is false.
         /// </summary>
         public void CatchByCatMouse( int ln, PicDesign picOld, object sender, ASD asd )
         {
@@ -45,6 +59,10 @@
                 Action actionBelow = null;
                 foreach ( var c in pl )
                 {
+                    // With crossings switched off the other parts have nothing to offer, so the
+                    // loop ends at once and only part ln's own points compete.
+                    if ( !picOld._offerCross )
+                        break;
                     // Part ln cannot intersect itself, so it is skipped here and only its own end
                     // and midpoint checks below apply to it.
                     if ( ln.Equals( c.Key ) )
@@ -207,8 +225,11 @@
                     var dist = picOld._band;
                     float tdist;
                     // The midpoint is the average of the two ends; for Stp (0,0) and Edp (10,4) it
-                    // is (5,2), which is then zoomed and measured against the mouse.
-                    if ( dist > ( tdist = MouseControls.CatchPointDist( picOld.ZoomPoint(( picOld._partsList[ln].Stp.X + picOld._partsList[ln].Edp.X )
+                    // is (5,2), which is then zoomed and measured against the mouse. When midpoints
+                    // are switched off it is not scored at all, so asd.dist stays with the points
+                    // that can still be added.
+                    if ( picOld._offerMid &&
+                         dist > ( tdist = MouseControls.CatchPointDist( picOld.ZoomPoint(( picOld._partsList[ln].Stp.X + picOld._partsList[ln].Edp.X )
                                                                                          / 2f,
                                         ( picOld._partsList[ln].Stp.Y + picOld._partsList[ln].Edp.Y ) / 2f), picOld._mouseP) ) )
                     {
@@ -270,7 +291,8 @@
         }
         /// <summary>
         /// Treats part ln as an ellipse given by Ctp, C1 and R, with Points as its polyline
-        /// outline, and offers its crossings with other parts and then its ends.
+        /// outline, and offers its crossings with other parts and then its ends. Crossings are left
+        /// out when picOld._offerCross is false.
         /// </summary>
         public void CatchByCatMouse3( int ln, PicDesign picOld, object sender, ASD asd)
         {
@@ -279,6 +301,10 @@
                 Action actionBelow = null;
                 foreach ( var c in pl )
                 {
+                    // As in the first variant, no other part is examined when crossings are
+                    // switched off.
+                    if ( !picOld._offerCross )
+                        break;
                     if ( ln.Equals( c.Key ) )
                         continue;
                     switch ( c.Value.PartsKind )
